Confirming an unlock of a bullet or target trusts whichever panel opened earlier. The button saves the item as owned and subtracts its price without checking ownership or points again. If it is reached a second time, it charges twice and can push points below zero.

After an unlock, the screen is also left stale. The evolution panel and any open detail stay behind the result, and closing the result shows nothing about the new item.

Confirming should only save and spend while the item is still unowned and affordable. Closing the result should show the unlocked item's current detail.

ExecUnlock plays the fanfare and works out the id, price and label from the focus fields. It then saves the entry as owned, logs the unlock, reads the stored points, saves them minus the price, opens the result panel and hides unlockObj. Nothing in it looks at whether the entry is already owned or whether the points still cover the price. Its own comment says it relies on the Assort methods having opened the unlock or evolution panel only when the points were enough. That reliance holds only for the first tap on a freshly opened panel.

The weak spot is the evolution panel. The evolve button on that panel is wired to ExecUnlock. ExecUnlock hides only unlockObj, so after an evolution the evolution panel stays active under the result panel, with its button still live. The result panel probably covers it, but nothing in this class makes sure of that.

If ExecUnlock runs again with the same focus, the numbers go like this. With 1,200 stored points and a price of 800, the first run leaves 400. A second run saves the entry as owned again, logs a second unlock and saves 400 minus 800, which is -400. An already owned entry should never cost anything, and points should never go negative through this screen.

The second gap is what happens afterwards. SelectBtnEvolution leaves the detail panel open on purpose, so a hint opened from a detail's evolution button returns to that detail when closed. CloseResult closes the result, unlock and evolution panels but not the detail. After evolving a target from its detail, the player lands back on the detail of the earlier form, still showing whatever it showed when it opened, probably including an evolution button that now leads to an owned form. The item just unlocked is never shown; the player has to find it in the list again.

I want ExecUnlock to stand on its own. It should repeat the ownership test and the price test of the Assort methods at the moment of the tap, using the targetId and price it already computes. Only when the entry is unowned and the points are at least the price should it save, log and spend. I considered splitting the Assort methods into a pure decision that returns a panel kind and calling that from ExecUnlock too. For targets, though, the rest of that decision only chooses which panel opens: the earlier form, the login bonus list and the hint text. This screen only ever saves entries as owned, so an earlier form that was owned when the evolution panel opened is still owned. Login bonus targets never get an unlock panel in the first place. Rewriting both Assort methods for checks that cannot change between opening and confirming is not worth the risk, so ownership and price are the two things I recheck.

The two refusals behave differently. If the entry is already owned, that is the repeated-tap case, and a result panel for it is already open. So ExecUnlock returns without saving, logging, spending or touching any panel. If the entry is unowned but the points fall short, the panel the player is looking at is no longer right. ExecUnlock then hides the unlock and evolution panels and shows the focused item again through the normal choice, which will normally be the point shortage hint. The fanfare moves below both checks, so a refused tap makes no sound.

Showing the focused item again is needed in two places, so I put it in a small method, DispFocus. It hands focusBulletData or focusTargetData to AssortDispBullet or AssortDispTarget depending on focusCategory. I go through the Assort methods rather than straight to DispBulletDetail or DispTargetDetail because, as far as I can tell, the Assort methods are what fill dispId, dispLabel and the price in UCTextManager before a panel reads them. They also choose the panel from current ownership and points. A direct detail call after an unlock would render with whatever text the last tap left. The Assort methods also rewrite the focus fields, but with the values they were given, so the focus does not move. The comment on those fields now lists DispFocus among their readers and says this.

On success, ExecUnlock still opens the result before closing anything, but it now closes the evolution panel and the detail panel as well as unlockObj. The stale detail no longer sits behind the result, and the evolve button no longer stays live. CloseResult keeps closing the result, unlock and evolution panels, then calls DispFocus. Since the focused entry was just saved as owned, the Assort choice opens its detail, filled from its own data. For a target, that includes its own evolution button, decided from scratch.

Take a target B with a price of 800, reached from the detail of its earlier form A through the evolution button, with the earlier form check passing and 1,200 points stored. Today, the first confirm leaves 400 points and the result panel, with the evolution panel and A's detail still active underneath. Closing the result shows A's detail again. With the new lines, the confirm sees B unowned and 1,200 not below 800. It saves B, leaves 400 points, opens the result and closes the evolution and detail panels. Closing the result runs AssortDispTarget on B, which now finds B owned and opens B's detail.

A second example is a bullet priced 800 with 500 stored points, confirmed from an unlock panel that was opened when the points still covered it. Today that saves the bullet as owned and stores -300. Now the price check fails, nothing is saved or spent, the unlock panel closes and AssortDispBullet shows the point shortage hint.

A few edge cases. A cutin tap never touches the focus fields, so DispFocus always acts on the last bullet or target. Before any bullet or target tap the focus data is unset, but DispFocus is only reached from ExecUnlock and CloseResult. Those belong to the unlock, evolution and result panels, and a bullet or target tap has always opened those first. CloseUnlock and CloseEvolution keep closing only their own panel, so cancelling still returns to an open detail. The comment on SelectBtnEvolution now says that an unlock of the evolved form closes the detail in ExecUnlock. The class header now describes both the recheck and the reopening of the detail.

Some things stay as they are. The entry is still saved as owned before the points are taken, GAUtility still gets the label, the subtraction is still the stored points minus the price, and the result panel still opens before the other panels close. DispUnlockResult and TweetUnlock read the same focus fields as before, so the tweet after an unlock is unchanged.

A test should cover four cases. First, a second ExecUnlock call with an owned focus leaves the points and the result panel untouched. Second, a short balance leaves the points untouched and shows the hint instead of the result. Third, an affordable confirm leaves the price subtracted and the unlock, evolution and detail panels inactive. Fourth, closing the result leaves detailObj active with the unlocked item's data, for both a bullet and a target reached through the evolution button.

@@ -4,7 +4,9 @@
  * hint) from ownership, stored points and evolution links. Values are written into UCTextManager's
  * shared fields before one of its Update methods is called to render them, and ownership and
  * points are read and written through StorageManager. The last bullet or target picked is kept in
- * the focus fields so ExecUnlock, the result panel and TweetUnlock act on it.
+ * the focus fields so ExecUnlock, the result panel and TweetUnlock act on it. ExecUnlock checks
+ * ownership and points again before saving or spending, and closing the result panel opens the
+ * unlocked item's detail through the same Assort choice as a list tap.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,8 +57,9 @@
     Color32 colorTarget = new Color32(200, 230, 255, 255);
 
     /// <summary>
-    /// Set only by the bullet and target Assort methods and read by ExecUnlock, DispUnlockResult
-    /// and TweetUnlock; a cutin tap leaves them on the previous bullet or target, and before any
+    /// Set only by the bullet and target Assort methods and read by ExecUnlock, DispUnlockResult,
+    /// DispFocus and TweetUnlock; DispFocus hands them back to the Assort methods, which store the
+    /// same values again. A cutin tap leaves them on the previous bullet or target, and before any
     /// tap focusCategory is bullet, the enum's zero value.
     /// </summary>
     Category focusCategory;
@@ -311,7 +314,8 @@
         AudioManager.Instance.ControllSE("Tap01", "Play");
 
         // Going through AssortDispTarget gives the evolved form the same focus update and panel
-        // choice as a list tap; the detail panel is not closed here.
+        // choice as a list tap; the detail panel is not closed here, so closing a hint returns to
+        // it, while unlocking the evolved form closes it in ExecUnlock.
         AssortDispTarget(evolutionTargetData);
     }
 
@@ -386,19 +390,56 @@
     }
 
 
+    /// <summary>
+    /// Shows the focused bullet or target again through its Assort method, so dispId, dispLabel
+    /// and the price are rewritten and the panel is chosen from the current ownership and points.
+    /// Only called from the unlock, evolution and result panels, which a bullet or target tap has
+    /// always opened first, so the focus fields are set by then.
+    /// </summary>
+    void DispFocus()
+    {
+        if (focusCategory == Category.bullet)
+        {
+            AssortDispBullet(focusBulletData);
+        }
+        else
+        {
+            AssortDispTarget(focusTargetData);
+        }
+    }
+
     //開放実行
     public void ExecUnlock()
     {
-        AudioManager.Instance.ControllSE("Fanfare", "Play");
-
         //アイテムのユーザーセーブを変更
         int targetId = focusCategory == Category.bullet ? focusBulletData.id : focusTargetData.id;
         // Anything but bullet in focusCategory reads the target fields.
         int price = focusCategory == Category.bullet ? focusBulletData.price : focusTargetData.price;
         string label = focusCategory == Category.bullet ? focusBulletData.label : focusTargetData.label;
 
-        // The entry is marked owned before points are taken; this relies on the Assort methods
-        // opening the unlock or evolution panel only when points covered the price.
+        // The ownership and price checks of the Assort methods are repeated at the tap instead of
+        // trusting the panel's earlier choice. An earlier form is not checked again, since this
+        // screen only ever saves entries as owned.
+        bool userHave = StorageManager.Instance.loadUserCollection(targetId);
+        if (userHave)
+        {
+            // Already unlocked, e.g. the evolve button reached again behind the result panel:
+            // nothing is saved, logged or spent, and the open result stays as it is.
+            return;
+        }
+        if (StorageManager.Instance.loadTotalPoint() < price)
+        {
+            // No longer affordable: the unlock or evolution panel gives way to whatever panel the
+            // Assort method picks now, normally the point shortage hint.
+            unlockObj.SetActive(false);
+            evolutionObj.SetActive(false);
+            DispFocus();
+            return;
+        }
+
+        AudioManager.Instance.ControllSE("Fanfare", "Play");
+
+        // Both checks above passed, so the entry is marked owned before points are taken.
         StorageManager.Instance.saveUserCollection(targetId, true);
 
         GAUtility.logEventAtUnlock(label);
@@ -408,9 +449,12 @@
         // Example: 1,200 stored points and a price of 800 leave 400.
         StorageManager.Instance.saveTotalPoint(currentPoint - price);
 
-        // The result panel opens before the unlock panel closes.
+        // The result panel opens before the unlock, evolution and detail panels close; the detail
+        // would still show the state from before the unlock, and CloseResult reopens it fresh.
         DispUnlockResult();
         unlockObj.SetActive(false);
+        evolutionObj.SetActive(false);
+        detailObj.SetActive(false);
 
     }
 
@@ -476,9 +520,13 @@
         AudioManager.Instance.ControllSE("Tap01", "Play");
 
         resultObj.SetActive(false);
-        // Also closes the unlock and evolution panels so none of them stay open behind the result.
+        // Also closes the unlock and evolution panels so none of them stay open behind the detail
+        // opened next.
         unlockObj.SetActive(false);
         evolutionObj.SetActive(false);
+        // The focused item is owned now, so the same choice as a list tap opens its detail with
+        // fresh text, e.g. the evolved form of a target reached from the evolution button.
+        DispFocus();
     }
 
     //タイトルへ戻る
